On the tech time sheet popup, changing a start or stop time does not apply the activity's rules the way entering the activity does. If an earlier activity was a zero-work-hours code, a time change under a normal activity recomputes the hours, but the line stays marked as zero-work-hours when it is saved. A half-typed time also makes the recalculation fail with an index error. Activity and time changes should apply the same rules, and hours types and work hours should wait until both times are complete. Saving with a bad time must still fail as it does now.

The popup reacts to an activity entry and to time changes by doing the same three things. It enables the pieces entry for piece-rate codes, it forces work hours to 0.00 for zero-work-hours codes, and otherwise it picks the hours types and recomputes work hours. These rules are written out three times, in GetActivityDetails, TimePicker_Changed and TimePicket_Changed, and the copies do not agree.

The disagreement is about zeroWorkHours. GetActivityDetails assigns the flag from the activity, so it can go to true or to false. The two time handlers assign it only inside the branch for zero-work-hours codes, where it becomes true. When the activity has no such rule, they call SetBillAndWorksHrsType and CalculateWorkHours and leave the flag alone. The comment in GetActivityDetails says as much.

That matters because the flag is read when the line is saved. Suppose the flag is true from an earlier zero-work-hours code and the form now holds a normal code, with a start of 08:00 and a stop of 12:00. Under the present lines a time change puts freshly computed hours in txtWorkHours while zeroWorkHours stays true, so the form and the flag contradict each other. With the rules in one place, the same time change sets zeroWorkHours to false before the hours are computed.

I have not traced every route by which the activity text can change without passing through GetActivityDetails. A selection made through the browse popup is probably one of them. The fix does not depend on that route, because each time change will derive the flag from the activity it has just looked up.

The second weakness is how the time text is read. Both SetBillAndWorksHrsType and CalculateWorkHours split the text on ':' and take elements 0 and 1 without checking that element 1 exists. For a start of "0930" the split gives a single element, so index 1 throws an IndexOutOfRangeException. TimePicker_Changed catches it, and the user gets an alert about an array index while still typing. In GetActivityDetails the rules run in a lambda queued on the main thread, and that lambda closes with no catch, so there the exception goes unhandled.

I will move the rules into one private method, ApplyActivityRules, and call it from all three places once the activity has been found. It sets the pieces entry, assigns zeroWorkHours in both directions, and returns after writing "0.00" for a zero-work-hours code. For any other code it goes on to the hours types and the work hours, in the order used today. The type selection still comes first, so both results reflect the same start and stop values.

I considered simply adding zeroWorkHours = false to the else branches of the two time handlers. That would cure the stale flag, but it would keep three copies of the rules, which is how they came to differ. The check for complete times would then also have to be repeated three times. A single method is the better base for both corrections.

The completeness check sits in ApplyActivityRules, after the pieces and zero-work-hours rules, because those two do not depend on the times. A zero-work-hours code therefore still shows "0.00" while a time is half typed. For other codes, an incomplete start or stop leaves the hours types and txtWorkHours as they are. The next change that runs these rules with two complete times brings them up to date.

I do not want that check inside CalculateWorkHours or SetBillAndWorksHrsType. The save code calls CalculateWorkHours, and the page's main code calls both methods. If CalculateWorkHours returned quietly on bad text, a save could probably go through with old hours still in the entry. Both methods will therefore keep throwing on text without a ':', and only the field events wait for a complete time.

What counts as complete needs care, because a strict "HH:mm" test would reject text that works today. "9:30" splits into "9" and "30" and is accepted by the present code, so it must stay accepted. My check asks for at least two parts, with the first two parsing as integers. "0930", "09:" and null text fail it, while "9:30" and "09:30" pass. I leave the range of hours and minutes alone, since rejecting out-of-range values is a separate decision.

The new check does change one case beyond the exception. "09:" has two parts, so today it reaches ConvertToInt with an empty string, and whatever that conversion gives is used as the minutes. Under the new rules the field events treat "09:" as unfinished and do not recalculate. That is the outcome I want, because the user has not typed the minutes yet.

The split-and-format expression appears six times across CalculateWorkHours and SetBillAndWorksHrsType, so I will put it in a small GetEntryTime method that both use. In CalculateWorkHours this lets me name the two dates, the two times and the rounded values, in place of two very long nested calls. The arithmetic must not move. With timehoursround set, each time is rounded and then the difference is taken; otherwise the difference is taken first and then rounded.

SetBillAndWorksHrsType holds the start time in strworkhours and the stop time in strbillhours, and its own summary has to warn about that. Since it now reads the times the same way as CalculateWorkHours, I will use startTime and stopTime in both methods and correct the summary. The "0.00" defaults, the zero comparison, the shift call and the comparison with the control's start and stop times keep their logic under the new names. The file's header comment also needs to say that types and hours wait for complete times.

A test should start with zeroWorkHours true and a normal activity, raise a time change with 08:00 and 12:00, and expect the flag to be false with the hours computed. A second should use a start of "0930" and expect no exception and an unchanged txtWorkHours from each of the three events. A third should call CalculateWorkHours directly with "0930" and a valid activity, and expect the exception to remain. It is also worth pinning that a zero-work-hours code gives "0.00" and a true flag even with an incomplete time, and that "9:30" still leads to a calculation.

@@ -3,8 +3,9 @@
  * the next, through employee code, name, labor type, activity, start, stop, work hours, pieces and
  * comments. Activity and time changes look up the activity code in local SQL. They enable the
  * pieces entry for piece-rate codes, and they either force work hours to 0.00 for zero-work-hours
- * codes or pick the bill and work hours types and recompute work hours. The zeroWorkHours flag set
- * here is read when the line is saved. Exceptions are logged and shown through
+ * codes or, once both times are complete, pick the bill and work hours types and recompute work
+ * hours. The zeroWorkHours flag follows the activity on each of these changes and is read when the
+ * line is saved. Exceptions are logged and shown through
  * DisplayAlertMessage.
  */
 using BRILARIA.RFS.ClientLib;
@@ -65,9 +66,32 @@
         }
 
         /// <summary>
+        /// Converts the text of a time entry, such as "09:30", to the "."-separated form that
+        /// LaborLineMethods works with. Text without a ':' throws, so a caller that may run while
+        /// the user is still typing has to ask IsCompleteTime first.
+        /// </summary>
+        private static string GetEntryTime(string timeText)
+        {
+            string[] parts = timeText.Split(':');
+            return LaborLineMethods.GetinTimeFormat(parts[0].ConvertToInt(), parts[1].ConvertToInt(), ".");
+        }
+
+        /// <summary>
+        /// True when the text holds both hours and minutes as numbers. "9:30" counts as complete,
+        /// while "0930" and "09:" do not. The range of the numbers is not checked.
+        /// </summary>
+        private static bool IsCompleteTime(string timeText)
+        {
+            string[] parts = (timeText ?? "").Split(':');
+            return parts.Length >= 2 &&
+                int.TryParse(parts[0], out _) &&
+                int.TryParse(parts[1], out _);
+        }
+
+        /// <summary>
         /// Recomputes txtWorkHours from the start and stop dates and the "HH:mm" time entries. Each
-        /// time is split on ':' into hours and minutes and passed to GetinTimeFormat with a "."
-        /// separator. If there is no activity code, an alert is started without being awaited and
+        /// time is read with GetEntryTime, so text without a ':' throws to the caller, which the
+        /// save path relies on. If there is no activity code, an alert is started without being awaited and
         /// nothing changes. If both times are 00:00 on the same date, the existing work hours text
         /// is left as it was.
         /// </summary>
@@ -84,6 +108,11 @@
             {
                 return;
             }
+
+            var startDate = txtStartDate.Text.ConverttoDate("MM/dd/yyyy");
+            string startTime = GetEntryTime(timpckStartTime.Text);
+            string stopTime = GetEntryTime(timpckStopTime.Text);
+            var stopDate = txtStopDate.Text.ConverttoDate("MM/dd/yyyy");
 
             decimal workhours = 0;
             if (UserConstants.sdcontrol?.timehoursround == true)
@@ -91,13 +120,16 @@
                 // When the control's timehoursround flag is set, the start and stop times are each
                 // rounded with GetRoundTimefor60Get60 for this activity before the difference
                 // across the two dates is taken.
-                workhours = LaborLineMethods.GetUTCTimeDiffwithDate(txtStartDate.Text.ConverttoDate("MM/dd/yyyy"), LaborLineMethods.GetRoundTimefor60Get60(LaborLineMethods.GetinTimeFormat(timpckStartTime.Text.Split(':')[0].ConvertToInt(), timpckStartTime.Text.Split(':')[1].ConvertToInt(), "."), txtActivity.Text, false), LaborLineMethods.GetRoundTimefor60Get60(LaborLineMethods.GetinTimeFormat(timpckStopTime.Text.Split(':')[0].ConvertToInt(), timpckStopTime.Text.Split(':')[1].ConvertToInt(), "."), txtActivity.Text, false), txtStopDate.Text.ConverttoDate("MM/dd/yyyy")).ConvertToDecimal();
+                var roundedStart = LaborLineMethods.GetRoundTimefor60Get60(startTime, txtActivity.Text, false);
+                var roundedStop = LaborLineMethods.GetRoundTimefor60Get60(stopTime, txtActivity.Text, false);
+                workhours = LaborLineMethods.GetUTCTimeDiffwithDate(startDate, roundedStart, roundedStop, stopDate).ConvertToDecimal();
             }
             else
             {
                 // Without time rounding, the raw difference between start and stop is taken first,
                 // and that difference is then rounded by GetRoundTime for this activity.
-                workhours = LaborLineMethods.GetRoundTime(LaborLineMethods.GetUTCTimeDiffwithDate(txtStartDate.Text.ConverttoDate("MM/dd/yyyy"), LaborLineMethods.GetinTimeFormat(timpckStartTime.Text.Split(':')[0].ConvertToInt(), timpckStartTime.Text.Split(':')[1].ConvertToInt(), "."), LaborLineMethods.GetinTimeFormat(timpckStopTime.Text.Split(':')[0].ConvertToInt(), timpckStopTime.Text.Split(':')[1].ConvertToInt(), "."), txtStopDate.Text.ConverttoDate("MM/dd/yyyy")), txtActivity.Text, false).ConvertToDecimal();
+                var difference = LaborLineMethods.GetUTCTimeDiffwithDate(startDate, startTime, stopTime, stopDate);
+                workhours = LaborLineMethods.GetRoundTime(difference, txtActivity.Text, false).ConvertToDecimal();
             }
 
             txtWorkHours.Text = TimeExtensions.ConvertToStringWithRound(workhours);
@@ -221,26 +253,41 @@
                     return;
                 }
 
-                // The pieces entry stays enabled only while the activity is piece-rate, which
-                // feeds the focus choice in txtWorkHrs_Completed.
-                txtnoofpieces.IsEnabled = activity?.piecerate ?? false;
-                // This is the only place where zeroWorkHours is cleared for a code without the
-                // zero-work-hours rule. The time-change handlers only ever set it to true.
-                zeroWorkHours = activity?.zeroworkhours == true;
-                if (activity?.zeroworkhours == true)
-                {
-                    zeroWorkHours = true;
-                    txtWorkHours.Text = "0.00";
-                }
-                else
-                {
-                    // The hours types are picked before work hours are recalculated, so both
-                    // reflect the same start and stop values.
-                    SetBillAndWorksHrsType(activity?.actcode ?? "");
-                    CalculateWorkHours();
-                }
-
+                ApplyActivityRules(activity);
             });
+        }
+
+        /// <summary>
+        /// Applies the piece-rate and zero-work-hours rules of an activity that was found to the
+        /// form. GetActivityDetails and both time-change handlers use it, so an activity change and
+        /// a time change leave the form in the same state.
+        /// </summary>
+        private void ApplyActivityRules(ActivityCode activity)
+        {
+            // The pieces entry stays enabled only while the activity is piece-rate, which
+            // feeds the focus choice in txtWorkHrs_Completed.
+            txtnoofpieces.IsEnabled = activity?.piecerate ?? false;
+
+            // Assigned in both directions, so the flag of an earlier zero-work-hours code does not
+            // stay behind once another activity is in the form.
+            zeroWorkHours = activity?.zeroworkhours == true;
+            if (activity?.zeroworkhours == true)
+            {
+                txtWorkHours.Text = "0.00";
+                return;
+            }
+
+            // The hours types and the work hours need both times. While one is still being typed
+            // they keep their current values, and a later change with complete times updates them.
+            if (!IsCompleteTime(timpckStartTime.Text) || !IsCompleteTime(timpckStopTime.Text))
+            {
+                return;
+            }
+
+            // The hours types are picked before work hours are recalculated, so both
+            // reflect the same start and stop values.
+            SetBillAndWorksHrsType(activity?.actcode ?? "");
+            CalculateWorkHours();
         }
 
         private void txtLaborType_Completed(object sender, EventArgs e)
@@ -308,18 +355,7 @@
                         return;
                     }
 
-                    txtnoofpieces.IsEnabled = activity?.piecerate ?? false;
-
-                    if (activity?.zeroworkhours == true)
-                    {
-                        zeroWorkHours = true;
-                        txtWorkHours.Text = "0.00";
-                    }
-                    else
-                    {
-                        SetBillAndWorksHrsType(activity?.actcode ?? "");
-                        CalculateWorkHours();
-                    }
+                    ApplyActivityRules(activity);
                 }
             }
             catch (Exception ex)
@@ -360,18 +396,8 @@
                             {
                                 return;
                             }
-                            txtnoofpieces.IsEnabled = activity?.piecerate ?? false;
-
-                            if (activity?.zeroworkhours == true)
-                            {
-                                zeroWorkHours = true;
-                                txtWorkHours.Text = "0.00";
-                            }
-                            else
-                            {
-                                SetBillAndWorksHrsType(activity?.actcode ?? "");
-                                CalculateWorkHours();
-                            }
+
+                            ApplyActivityRules(activity);
                         }
                     }
                 }
@@ -388,17 +414,14 @@
         }
 
         /// <summary>
-        /// Picks the bill and work hours types. Despite their names, strworkhours and strbillhours
-        /// hold the start and stop times in "."-separated form. Both are built before the
-        /// empty-code check, so badly formed time text throws even when actCode is empty.
+        /// Picks the bill and work hours types for the activity and the two time entries. Both
+        /// times are read with GetEntryTime before the empty-code check, so time text without a
+        /// ':' throws even when actCode is empty.
         /// </summary>
         private void SetBillAndWorksHrsType(string actCode)
         {
-            string strworkhours = LaborLineMethods.GetinTimeFormat(timpckStartTime.Text.Split(':')[0].ConvertToInt(),
-                timpckStartTime.Text.Split(':')[1].ConvertToInt(), ".");
-
-            string strbillhours = LaborLineMethods.GetinTimeFormat(timpckStopTime.Text.Split(':')[0].ConvertToInt(),
-                timpckStopTime.Text.Split(':')[1].ConvertToInt(), ".");
+            string startTime = GetEntryTime(timpckStartTime.Text);
+            string stopTime = GetEntryTime(timpckStopTime.Text);
 
             string shiftcode = "";
 
@@ -426,20 +449,20 @@
             }
 
 
-            if (string.IsNullOrWhiteSpace(strworkhours))
-            {
-                strworkhours = "0.00";
-            }
-
-            if (strbillhours.IsNullString())
-            {
-                strbillhours = "0.00";
+            if (string.IsNullOrWhiteSpace(startTime))
+            {
+                startTime = "0.00";
+            }
+
+            if (stopTime.IsNullString())
+            {
+                stopTime = "0.00";
             }
 
             // Example: start and stop both 00:00 convert to zero. Both pickers then take the
             // activity's own types, or index 0 when the activity has none, and no shift or weekday
             // rules run.
-            if ((strworkhours.ConvertToDecimalAndRound() == decimal.Zero) && (strbillhours.ConvertToDecimalAndRound() == decimal.Zero))
+            if ((startTime.ConvertToDecimalAndRound() == decimal.Zero) && (stopTime.ConvertToDecimalAndRound() == decimal.Zero))
             {
                 pckBillHrsType.SelectedIndex = activityCode?.billhrstype.IsNullString() ?? true ? 0 :
                     pckBillHrsType.Items.IndexOf(LaborLineMethods.GetHrsType(activityCode?.billhrstype ?? ""));
@@ -463,8 +486,8 @@
                 if (!string.IsNullOrWhiteSpace(LaborLineMethods.GetDayofWeek(txtStartDate.Text.ConverttoDate("MM/dd/yyyy"))) &&
                     !string.IsNullOrWhiteSpace(shiftcode))
                 {
-                    string hrstype = LaborLineMethods.GetShiftHrsType(shiftcode, strworkhours.ConvertToDecimalAndRound(),
-                        strbillhours.ConvertToDecimalAndRound(), "Work", txtStartDate.Text.ConverttoDate("MM/dd/yyyy"));
+                    string hrstype = LaborLineMethods.GetShiftHrsType(shiftcode, startTime.ConvertToDecimalAndRound(),
+                        stopTime.ConvertToDecimalAndRound(), "Work", txtStartDate.Text.ConverttoDate("MM/dd/yyyy"));
 
                     // A one-character code returned by the shift rule is expanded into the
                     // picker's item name before it is looked up.
@@ -509,9 +532,9 @@
                     // The control's start and stop times get ':' replaced with '.' and are
                     // compared as decimals, so "17:30" becomes 17.30. A start before the control
                     // start time, or a stop after the control stop time, selects Overtime.
-                    if ((strworkhours.ConvertToDecimal()
+                    if ((startTime.ConvertToDecimal()
                     < UserConstants.sdcontrol.starttime.Replace(':', '.').ConvertToDecimal()) ||
-                    strbillhours.ConvertToDecimal() > UserConstants.sdcontrol.stoptime.Replace(':', '.').ConvertToDecimal()) //OT
+                    stopTime.ConvertToDecimal() > UserConstants.sdcontrol.stoptime.Replace(':', '.').ConvertToDecimal()) //OT
                     {
                         pckWorkHrsType.SelectedIndex = pckWorkHrsType.Items.IndexOf("Overtime");
                     }
